When the same window's stored position is changed from two places, merging a UserWindowMetric with the copy on disk throws MergePropertyException as soon as a locally changed Height, Left, Maximized, Top or Width disagrees with the stored one. Window placement is cosmetic, and the person at the screen expects the window to stay where they just put it.

Callers should be able to ask for their own placement to win such conflicts, and to find out after a merge whether that happened. Without that request, merging must behave as it does today. Conflicts on ID, UserId and WndName must always throw.

Merge works field by field with three values: the recorded pre-edit value, the current local value and the value on disk. If the first differs from disk and a pre-edit value was recorded, the code asks whether the local value also differs from disk. If it does, it throws MergePropertyException with the field name and both values; otherwise it takes the disk value through the setter. The comment above the Height check says outright that conflicts throw regardless of throwIfMergeRequired, so a caller has no way to ask for anything softer.

That strictness is right for data that matters, but a window's height or left edge is not that kind of data. Two open sessions for the same user can easily each move the same window. Whichever merges second gets an exception over a few pixels, and there is no answer worth asking a person for: the window they just placed is the one they want. What is missing is a way for the caller to state that preference up front.

Take Height with a recorded value of 100, a local value of 120 and a disk value of 150. Today 100 differs from 150, a recorded value exists and 120 differs from 150, so the merge throws. With the new KeepLocalPlacementOnMerge set to true, the same input leaves Height at 120, the merge carries on to the next field, and PlacementKeptOnMerge reads true. With the option left at false, the exception is thrown with the same arguments as before.

Now take Width with no recorded value, 800 locally and 900 on disk. The local value stands in for the missing original, 800 differs from 900, and since nothing was recorded the else branch assigns 900. That holds whether the option is on or off. The option only decides what happens where the code would otherwise throw, so a field this session never changed still picks up the other session's value.

I considered reusing throwIfMergeRequired, since its name sounds close to this. The existing comment says it is only passed on to PerformSpecialMerging, and callers probably pass false already without expecting conflicts to vanish. Giving that parameter a second meaning would silently change results for them. A separate property that defaults to false changes nothing until somebody sets it.

I also considered catching the exception outside Merge and carrying on. That does not work, because a throw stops the merge at that field and leaves the later ones unreconciled, while earlier ones may already hold disk values. The decision has to be made inside the sequence of checks, at the point where each conflict is found, so that every remaining field still gets its turn.

Another thought is to treat the five placement values as one unit and keep all local ones if any of them conflicts. That would avoid a rectangle made of one session's left edge and another session's width. But an untouched field that quietly keeps a stale value has no recorded change, and if saving writes only changed fields, which still has to be checked, the row would end up mixed anyway while memory claims otherwise. Deciding per field follows the rule Merge already uses and keeps untouched fields in step with disk.

The option covers Height, Left, Maximized, Top and Width only. ID, UserId and WndName say which row this is and whose it is, so a disagreement there means something has gone wrong, and I leave those checks alone. This matters in practice: the home window code fills in UserId and copies ID from an already stored metric when its own ID is 0, so those fields do get assigned locally and must not slip through under a placement preference.

Once the exception is gone, so is the only sign that another session's placement was passed over. PlacementKeptOnMerge restores that in a cheaper form. It goes back to false at the very start of each Merge, ahead of the check on the object passed in, so it never carries over an answer from an earlier call. If a later field throws, it keeps what was found up to that point, and its summary says so. A single flag is enough, since I see no use for knowing which of the five fields was involved.

Neither property is stored data. They sit in plain fields on the instance rather than in the DHO, and setting the option raises no PrePropertySet or PostPropertySet, so choosing a preference cannot make the entity look modified. Because the default comes from a field initializer, it applies however the object is built, including metrics the list class creates from a DHO. The header and the comment in Merge both describe behaviour that this makes incomplete, so they need to mention the option.

A kept value leaves the recorded pre-edit value as it was. Merging again with 100 recorded, 120 local and 150 on disk therefore reaches the same conclusion, and 120 is kept a second time, which is the result I want. A field changed and then set back by hand, where 100 is still recorded and 100 is current, counts as a conflict with 150 today and still does, so with the option on it stays at 100. Whether the save after such a merge accepts the old recorded value depends on the data layer, and that still has to be checked.

Tests should pin down the default first: the Height conflict above still throws, with 120 and 150 as the reported values. With the option on, each of the five fields should keep its local value and set the flag, an untouched Width should still become 900, and a UserId conflict should still throw. A local and disk value that already agree, say Left recorded as 10 and now 40 on both sides, should leave the flag false. Finally, a clean merge after one that kept a value should read false again.

@@ -4,6 +4,8 @@
  * doing the data-store work. Each property reads and writes the DHO directly. Its setter returns
  * early on an equal value and otherwise wraps the write in PrePropertySet and PostPropertySet.
  * Merge reconciles every field against a copy read from disk, then calls PerformSpecialMerging.
+ * KeepLocalPlacementOnMerge and PlacementKeptOnMerge steer and report on that merge. Those two
+ * live on the instance, not in the DHO, and are never stored.
  * The static helpers run the DLO on ConnectionManager's global operation and hand
  * DatabaseException to DomainExceptionHandler, except inside a transaction, where they rethrow.
  */
@@ -202,8 +204,36 @@
 			this.MyDHO.ID = 0;
 		}
 
+		private bool keepLocalPlacementOnMerge = false;
+		private bool placementKeptOnMerge = false;
+
+		/// <summary>
+		/// When true, a Height, Left, Maximized, Top or Width that conflicts with the disk value
+		/// during Merge keeps its local value instead of throwing MergePropertyException. Conflicts
+		/// on ID, UserId and WndName throw either way. The default is false.
+		/// </summary>
+		public bool KeepLocalPlacementOnMerge
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return this.keepLocalPlacementOnMerge; }
+			// Not a stored field, so no PrePropertySet or PostPropertySet is raised.
+			set { this.keepLocalPlacementOnMerge = value; }
+		}
+
+		/// <summary>
+		/// True if the latest call to Merge kept at least one local value over a conflicting disk
+		/// value. If that call went on to throw, this covers the fields checked before the throw.
+		/// </summary>
+		public bool PlacementKeptOnMerge
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return this.placementKeptOnMerge; }
+		}
+
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
+			this.placementKeptOnMerge = false;
+
 			UserWindowMetric otherEntity = fromDisk as UserWindowMetric;
 			// Anything other than a UserWindowMetric, including null, fails with property name
 			// "none".
@@ -215,14 +245,20 @@
 			// gives 100≠150 and 120≠150, so it throws. With current 120 and disk 120 there is no
 			// conflict. With no original and disk 150, Height becomes 150 through the setter. If
 			// original equals disk, the local value stays. Conflicts throw regardless of
-			// throwIfMergeRequired, which is only passed to PerformSpecialMerging.
+			// throwIfMergeRequired, which is only passed to PerformSpecialMerging. The exception is
+			// KeepLocalPlacementOnMerge: when it is set, a conflicting Height, Left, Maximized, Top
+			// or Width keeps its local value and the merge goes on.
 			bool hasOriginal = this.GetOriginalFieldValue("Height", ref original);
 			if (!hasOriginal) original = this.Height;
 			if (!object.Equals(original, otherEntity.Height))
 			{
 				// A throw here stops the merge, so fields checked earlier may already hold disk
 				// values.
-				if (hasOriginal && !object.Equals(this.Height, otherEntity.Height)) throw new MergePropertyException("UserWindowMetric", "Height", this.Height, otherEntity.Height);
+				if (hasOriginal && !object.Equals(this.Height, otherEntity.Height))
+				{
+					if (!this.KeepLocalPlacementOnMerge) throw new MergePropertyException("UserWindowMetric", "Height", this.Height, otherEntity.Height);
+					this.placementKeptOnMerge = true;
+				}
 				else this.Height = otherEntity.Height;
 			}
 
@@ -238,7 +274,11 @@
 			if (!hasOriginal) original = this.Left;
 			if (!object.Equals(original, otherEntity.Left))
 			{
-				if (hasOriginal && !object.Equals(this.Left, otherEntity.Left)) throw new MergePropertyException("UserWindowMetric", "Left", this.Left, otherEntity.Left);
+				if (hasOriginal && !object.Equals(this.Left, otherEntity.Left))
+				{
+					if (!this.KeepLocalPlacementOnMerge) throw new MergePropertyException("UserWindowMetric", "Left", this.Left, otherEntity.Left);
+					this.placementKeptOnMerge = true;
+				}
 				else this.Left = otherEntity.Left;
 			}
 
@@ -246,7 +286,11 @@
 			if (!hasOriginal) original = this.Maximized;
 			if (!object.Equals(original, otherEntity.Maximized))
 			{
-				if (hasOriginal && !object.Equals(this.Maximized, otherEntity.Maximized)) throw new MergePropertyException("UserWindowMetric", "Maximized", this.Maximized, otherEntity.Maximized);
+				if (hasOriginal && !object.Equals(this.Maximized, otherEntity.Maximized))
+				{
+					if (!this.KeepLocalPlacementOnMerge) throw new MergePropertyException("UserWindowMetric", "Maximized", this.Maximized, otherEntity.Maximized);
+					this.placementKeptOnMerge = true;
+				}
 				else this.Maximized = otherEntity.Maximized;
 			}
 
@@ -254,7 +298,11 @@
 			if (!hasOriginal) original = this.Top;
 			if (!object.Equals(original, otherEntity.Top))
 			{
-				if (hasOriginal && !object.Equals(this.Top, otherEntity.Top)) throw new MergePropertyException("UserWindowMetric", "Top", this.Top, otherEntity.Top);
+				if (hasOriginal && !object.Equals(this.Top, otherEntity.Top))
+				{
+					if (!this.KeepLocalPlacementOnMerge) throw new MergePropertyException("UserWindowMetric", "Top", this.Top, otherEntity.Top);
+					this.placementKeptOnMerge = true;
+				}
 				else this.Top = otherEntity.Top;
 			}
 
@@ -270,7 +318,11 @@
 			if (!hasOriginal) original = this.Width;
 			if (!object.Equals(original, otherEntity.Width))
 			{
-				if (hasOriginal && !object.Equals(this.Width, otherEntity.Width)) throw new MergePropertyException("UserWindowMetric", "Width", this.Width, otherEntity.Width);
+				if (hasOriginal && !object.Equals(this.Width, otherEntity.Width))
+				{
+					if (!this.KeepLocalPlacementOnMerge) throw new MergePropertyException("UserWindowMetric", "Width", this.Width, otherEntity.Width);
+					this.placementKeptOnMerge = true;
+				}
 				else this.Width = otherEntity.Width;
 			}
 
